A handshake sent through MADClient waits for as long as the service takes. The caller cannot cancel it, and nobody can put an upper bound on it, so a service process that accepts the connection but never answers leaves the caller stuck. Method invocations accept a cancellation token but have no time limit either, and a timeout built on that token looks the same as a user cancelling.

Let whoever creates the client bound handshakes and method invocations separately, let a handshake be cancelled, and report a passed limit under its own error code. Clients created as today must behave as before.

MADClient makes two calls to a local service. The handshake goes out as client.HandshakeAsync(request), with nothing else passed. The invocation goes out as client.MethodInvokeAsync(request, cancellationToken: cancellationToken). Neither passes a deadline, and gRPC applies none on its own, so a call ends only when the service replies, the transport fails or, for invocations alone, the caller's token fires.

A service that is gone is already covered, because that surfaces as an RpcException and becomes an unsuccessful reply. The uncovered case is a service that is there but silent: the process is alive, the connection is accepted, and the handler is stuck. No exception arises, so the await in Handshake never completes. The handshake is also the first thing a caller does with a client, so this stalls everything that follows.

The awkward part is that a caller cannot properly work around it. Racing the handshake task against a delay gives control back, but the call keeps running underneath. If its reply arrives later with Success set, sessionGuid is overwritten at a moment when the caller believes the handshake has failed. Ending the call itself is the only clean way out, and that has to happen where the call is made.

For invocations a caller can build a timeout from a CancellationTokenSource. The result is then status Cancelled and the code "E_GRPC_CANCELLED", exactly what a user pressing cancel produces. The error code helper already explains that DeadlineExceeded becomes "E_GRPC_DEADLINEEXCEEDED", so the vocabulary for a separate outcome exists; this client just never sets a deadline that would lead to it.

So I use the deadline argument of the generated call methods instead of linking token sources inside the client. A linked source would end the call as Cancelled too, and I would then need extra bookkeeping to work out which source fired. With a deadline the library draws that distinction for me, and the existing handling of RpcException turns it into a reply without any new catch.

The limits belong on the client rather than on each request. They describe how patient the application is with its local service, and whoever constructs the client knows that. I keep two values, since a handshake should be quick while the routing method that callers run through MethodInvoke may reasonably take much longer. A short commit call shares the invocation limit with routing; a caller who wants it tighter still has the token for that one call.

The existing two-argument constructor stays and delegates with null for both limits. Null means no limit, so no deadline is sent and today's callers wait exactly as they do now. I considered a built-in default such as thirty seconds for handshakes, but any number I pick could break a slow machine that succeeds today, and this code gives me no basis for choosing one. The cost is that existing construction sites gain nothing until they pass limits.

Cancelling a handshake needs a second Handshake method that takes a token. Adding an optional parameter to the existing one is tempting, but the class implements IClient, which probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The one-argument method therefore remains and forwards with CancellationToken.None. It is no longer async itself, but it returns the task of an async method, so argument errors still arrive through the task as before.

A deadline is an absolute time, while the limits are durations, so the conversion happens per call and immediately before sending. Computing it in the constructor would make every call sent after that time fail at once. Computing it as the argument of the call also means that signing and encrypting the request do not eat into the limit. The time must be UTC, because the gRPC client rejects local times, hence DateTime.UtcNow.

Extreme values need care. Zero or a negative duration could only produce calls that fail immediately, so the constructor refuses them with ArgumentOutOfRangeException. The exception is Timeout.InfiniteTimeSpan, which is minus one millisecond and the usual .NET way of saying forever; I treat it as no limit. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so a limit that reaches past the largest representable date also becomes no deadline.

Take a handshake limit of five seconds and a service that never answers, with the call sent at 10:00:00 UTC. Under the present lines the await never returns. Under the new ones the deadline is 10:00:05, the call ends with DeadlineExceeded, and the caller gets an unsuccessful reply with "E_GRPC_DEADLINEEXCEEDED". If the token is cancelled at 10:00:02 instead, the code is "E_GRPC_CANCELLED". If a good reply arrives at 10:00:01, it is handled as it is today.

Session handling needs no change. The assignment to sessionGuid sits after the await and depends on reply.Success, so a handshake that runs out of time or is cancelled never reaches it, and an earlier session survives. The service may have opened a session whose reply nobody received; that can already happen when a connection drops mid-reply. Likewise, an invocation that passes its limit may still have been carried out, so a caller should not blindly repeat a commit. The documentation of the new constructor should say so.

The class summary also needs a touch, since its list of transport failures names only a missing service and a cancelled call. A passed limit belongs there, because it gives an unsuccessful reply in just the same way.

Tests should pin down a few things against a service stub that delays its answer: a handshake with a short limit gives "E_GRPC_DEADLINEEXCEEDED", a cancelled handshake gives "E_GRPC_CANCELLED", and an invocation after a timed-out second handshake still carries the first session. Zero and negative limits should throw, while Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should both let a normal call through. A client built with two arguments should still wait out a slow reply.

@@ -19,7 +19,8 @@
     /// <summary>
     /// gRPC client of the local routing service. Every request is signed and its payload encrypted by the auth service
     /// before it is sent; the session of the last successful handshake is used for method invocations. A call that
-    /// fails on the transport (service gone, call cancelled) gives an unsuccessful reply instead of an exception.
+    /// fails on the transport (service gone, call cancelled, time limit passed) gives an unsuccessful reply instead of
+    /// an exception.
     /// </summary>
     public class MADClient : IClient
     {
@@ -34,20 +35,60 @@
         /// failed one leaves it unchanged.
         /// </summary>
         private string sessionGuid = string.Empty;
-
+        /// <summary>
+        /// Longest time a handshake may take, counted from sending the request. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? handshakeTimeLimit;
+        /// <summary>
+        /// Longest time a method invocation may take, counted from sending the request. Null means
+        /// no limit.
+        /// </summary>
+        private readonly TimeSpan? invokeTimeLimit;
+
+        /// <summary>
+        /// Creates a client whose calls have no time limit.
+        /// </summary>
         /// <param name="connectionInfo">Address of the service, e.g. http://127.0.0.1:50051.</param>
         public MADClient(string connectionInfo, IAuthService authService)
+            : this(connectionInfo, authService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls end with the error code "E_GRPC_DEADLINEEXCEEDED" when the service does not
+        /// answer in time. The service may still have carried out a method invocation that ended this way.
+        /// </summary>
+        /// <param name="connectionInfo">Address of the service.</param>
+        /// <param name="authService">Signs and encrypts the requests; may be null.</param>
+        /// <param name="handshakeTimeLimit">
+        /// Limit of each handshake. Null or <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </param>
+        /// <param name="invokeTimeLimit">
+        /// Limit of each method invocation. Null or <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </param>
+        public MADClient(string connectionInfo, IAuthService authService, TimeSpan? handshakeTimeLimit, TimeSpan? invokeTimeLimit)
         {
             // An empty address also throws ArgumentNullException, not only a null one.
             if (string.IsNullOrEmpty(connectionInfo))
                 throw new ArgumentNullException(nameof(connectionInfo));
 
             this.authService = authService;
+            this.handshakeTimeLimit = CheckTimeLimit(handshakeTimeLimit, nameof(handshakeTimeLimit));
+            this.invokeTimeLimit = CheckTimeLimit(invokeTimeLimit, nameof(invokeTimeLimit));
             // The channel is created once and kept for the client's whole lifetime.
             client = new MADService.MADServiceClient(GrpcChannel.ForAddress(connectionInfo));
         }
 
-        public async Task<HandshakeReplyData> Handshake(HandshakeRequestData requestData)
+        public Task<HandshakeReplyData> Handshake(HandshakeRequestData requestData)
+        {
+            return Handshake(requestData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Handshake that the caller can cancel. A cancelled handshake gives an unsuccessful reply with the error code
+        /// "E_GRPC_CANCELLED" and keeps the session of the previous successful one.
+        /// </summary>
+        public async Task<HandshakeReplyData> Handshake(HandshakeRequestData requestData, CancellationToken cancellationToken)
         {
             if (requestData is null)
                 throw new ArgumentNullException(nameof(requestData));
@@ -76,7 +117,12 @@
             {
                 // Only RpcException is caught, so any other exception from the call reaches the
                 // caller.
-                MADGRPCHandshakeReply reply = await client.HandshakeAsync(request);
+                // A cancelled token or a passed deadline also arrives as an RpcException. The
+                // deadline is taken here so that signing and encryption do not use up the limit.
+                MADGRPCHandshakeReply reply = await client.HandshakeAsync(
+                    request,
+                    deadline: GetDeadline(handshakeTimeLimit),
+                    cancellationToken: cancellationToken);
                 // The session is stored only on success, so a rejected handshake keeps the
                 // previous session for later invocations.
                 if (reply.Success)
@@ -132,7 +178,12 @@
             {
                 // A cancelled token ends the call with an RpcException of status Cancelled, which
                 // the catch below turns into "E_GRPC_CANCELLED".
-                MADGRPCReply reply = await client.MethodInvokeAsync(request, cancellationToken: cancellationToken);
+                // A passed deadline has the status DeadlineExceeded instead, so the caller can tell
+                // a time limit from its own cancellation.
+                MADGRPCReply reply = await client.MethodInvokeAsync(
+                    request,
+                    deadline: GetDeadline(invokeTimeLimit),
+                    cancellationToken: cancellationToken);
                 return new MethodInvokeReplyData
                 {
                     Success = reply.Success,
@@ -148,6 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the limit to store: null for no limit, otherwise a positive duration.
+        /// </summary>
+        private static TimeSpan? CheckTimeLimit(TimeSpan? timeLimit, string paramName)
+        {
+            // InfiniteTimeSpan is -1 ms, so it has to be recognised before the range check.
+            if (timeLimit is null || timeLimit.Value == Timeout.InfiniteTimeSpan)
+                return null;
+
+            if (timeLimit.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeLimit.Value, "The time limit must be positive.");
+
+            return timeLimit;
+        }
+
+        /// <summary>
+        /// Turns a limit into the absolute UTC time that gRPC expects, counted from now. Null means no deadline.
+        /// </summary>
+        private static DateTime? GetDeadline(TimeSpan? timeLimit)
+        {
+            if (timeLimit is null)
+                return null;
+
+            DateTime now = DateTime.UtcNow;
+            // A limit that reaches past the last representable date would overflow the addition
+            // and is as good as none.
+            if (timeLimit.Value >= DateTime.MaxValue - now)
+                return null;
+
+            return now + timeLimit.Value;
+        }
+
         private static string GetErrorCode(RpcException e)
         {
             // "G" gives the enum member name, so DeadlineExceeded becomes
